The month-and-section test of the declaration entry form checks five unrelated rules in one long run inside a single window. The first failed assertion stops the run, so everything after it goes unchecked, and the failure names only the combined test. The section IV rule is tested in only one direction, although the rule is "both tyre quantities or neither". Nothing confirms that cancelling the entry form stores nothing. Each rule should be its own test with fresh data, and these missing cases should be covered.

Today MonthAndSectionRules deletes the database, starts the window, adds one taxpayer and presses addDeclaratieButton. It then works through a long chain on one open entry form. It enters refused months and compares App.Dialogs, checks section II row visibility for 1.2007 and 12.2010, adds a material twice in section III, calls ValidateDeclaratie for section IV, cancels, and finally saves 5.2010 and checks that a second 5.2010 entry ticks rectificativaCheckBox. The static helpers IsValidTaxa and RotunjireTotalDePlata are checked at the end, outside the window.

Because everything runs inside one App.Start lambda, an assertion that throws early ends the rest. If the three dialog texts ever differ, no section II, III or IV check and no correction check runs. The report then shows one failed test called MonthAndSectionRules, with no sign of which rules still hold. The checks also lean on each other's state. The section IV check runs with a material already in section III. The correction check runs after a cancel that follows a partly filled form. A later rule can therefore pass or fail because of what an earlier one left behind.

I want one fact per rule: refused months, section II rows by month, the section III duplicate, the section IV pair, the correction, and the static helpers. Every assertion that exists today must move over unchanged, with the same values and the same messages. Nothing is to be dropped or loosened.

Most of these facts share the same opening: a fresh database, the window, the taxpayer "Alfa SRL", and Add declaration pressed. I put that into one private static helper that takes an Action<MainForm> and runs it on the open entry form. This matches how the file already hands work to lambdas. AddDeclaratie takes a fill action, and AddAmbalaj takes a then action. The helper presses no cancel itself, because the original ran the month and section II checks without cancelling. Only the section IV fact cancels, as the original chain did at that point.

The correction fact does not use the helper. Its declaration has to be saved before the entry form is opened again, so it calls App.DeleteDatabase, App.Start and AddDeclaratie directly, as the other facts in the file do.

Splitting the chain brings back a dependency the chain hid. The AddAmbalaj comment says row 4 is read-only for 1.2007 and editable for 12.2010, so callers must enter such a month first. In the old chain, 12.2010 happened to be the last month entered before the section III lines. In its own fact the section III check has to call EnterLunaAn("12", "2010") itself. The same holds for section IV. SetAnvelope makes row 7 current, and the existing section II assertions show row 7 is not read-only for 12.2010. So that fact enters 12.2010 as well. The section II fact also needs its own grid variable, which used to be declared at the top of the long lambda. It now sits at the top of that fact's lambda.

The refused-month fact keeps the exact App.Dialogs comparison against three strings. That comparison only holds if nothing else wrote a dialog first. The old test had the same start, taxpayer plus Add pressed, before comparing, and the helper gives that same start. So the expected array stays "Atenţie, luna incorectă!" followed by "Această lună nu este suportată." twice.

The section IV comment states the rule as "both tyre quantities or neither", but only two cases are checked: "500" with "" gives false, and "500" with "100" gives true. Two cases the comment promises go unchecked. A blank quantity placed on the pass-through side, "" with "100", should be false. Both blank, "" with "", should be true. Today a validation that only looked at the second text box would pass the test. With the new lines SetAnvelope(form, "", "100") must make ValidateDeclaratie return false, and SetAnvelope(form, "", "") must make it return true. I also rewrite the comment above these calls so it names all four outcomes instead of two.

Cancelling the entry form is pressed in several tests, but nothing checks what it leaves in storage. Two checks cover it. After the section IV fact cancels, Declaratii in App.Stored() must have zero rows, even though tyre quantities were typed. In the correction fact the second 5.2010 entry is cancelled, so exactly one declaration must remain stored. It must be for 5 and 2010, and its Rectificativa must be false. That matches what the first test in the file asserts for a first declaration of a month.

The correction rule is also sharpened on the other side. Today only the positive case is checked: entering the declared month ticks the box. The new fact first enters 6.2010, a month with no declaration, and reads the box. Then it enters 5.2010 and reads it again. The expected values are false and then true. The old test already entered several months one after another on the same form, so re-entering a month is a path the form supports. I read the box into local variables and assert after App.Start returns, as the file's other facts do.

The static helpers move into their own fact unchanged: IsValidTaxa with "12.5" writing back 12.5m, the three refused strings, and the five rounding cases. The comment on RotunjireTotalDePlata says it rounds half up and raises any nonzero amount below 1 to 1, but the only half checked is 2.5. I add a second assertion for more halves. 0.5 gives 1 under both parts of the rule. 1.5 gives 2, and 999.5 gives 1000, which checks that half-up still applies to a larger amount. Under the current lines these three inputs are not exercised at all. Under the new lines each must map as stated.

The file header still describes the file correctly apart from its claim that each test deletes the database first. It covers the month and section rules of the entry form, and each test except the static helper fact still deletes the database first, now partly through the helper. The comments moved with their checks stay true. The section III comment about cancelling the dialog so the binding source keeps one material still holds, because the Assert.Single comes after it in the same fact.

Callers elsewhere use only AddDeclaratie, AddAmbalaj, SetAnvelope, SelectDeclaratie and Valoare, and none of these change. The new helper is private, so the print and calculation tests keep compiling and behave as before. The one name that disappears is the test method MonthAndSectionRules. It is an xUnit fact, so nothing calls it.

@@ -211,16 +211,26 @@
             Assert.Equal(0, App.Stored().Declaratii.Rows.Count);
         }
 
-        [Fact]
-        public void MonthAndSectionRules()
-        {
-            App.DeleteDatabase();
-            App.Start(form =>
-            {
-                ContribuabiliTests.AddContribuabil(form, "Alfa SRL", "12345674", 1);
-                DataGridView grid = form.Field<DataGridView>("sectiuneaIIDataGridView");
+        /// <summary>
+        /// Starts the window on an empty database with one taxpayer, presses Add declaration and
+        /// runs body on the open entry form, so that each rule below is checked on fresh data.
+        /// </summary>
+        private static void WithNewDeclaratie(Action<MainForm> body)
+        {
+            App.DeleteDatabase();
+            App.Start(form =>
+            {
+                ContribuabiliTests.AddContribuabil(form, "Alfa SRL", "12345674", 1);
                 form.Press("addDeclaratieButton");
-
+                body(form);
+            });
+        }
+
+        [Fact]
+        public void UnsupportedMonthsAreRefused()
+        {
+            WithNewDeclaratie(form =>
+            {
                 // A month outside 1..12, and months without a version or a tyre obligation, are refused.
                 form.EnterLunaAn("13", "2010");
                 // 2005 and 2014 are both refused with the same message, while a month of 13 gets
@@ -229,7 +239,15 @@
                 form.EnterLunaAn("1", "2014");
                 Assert.Equal(new[] { "Atenţie, luna incorectă!", "Această lună nu este suportată.", "Această lună nu este suportată." },
                     App.Dialogs.ToArray());
-
+            });
+        }
+
+        [Fact]
+        public void SectionIIRowsFollowTheMonth()
+        {
+            WithNewDeclaratie(form =>
+            {
+                DataGridView grid = form.Field<DataGridView>("sectiuneaIIDataGridView");
                 // Section II rows by month and year.
                 form.EnterLunaAn("1", "2007");
                 // For 1.2007, row 2 is shown but read-only, row 4 is read-only and row 9 is
@@ -245,8 +263,17 @@
                 Assert.True(!grid.Rows[9].ReadOnly && grid.Rows[10].Visible);
                 Assert.Equal("ecotaxa - 0,1 lei/bucată", grid.Rows[9].Cells[0].Value);
                 Assert.Equal("Orange", grid.Rows[3].Cells[2].Value);
-
-                // Section III: a material already listed is refused.
+            });
+        }
+
+        [Fact]
+        public void SectionIIIRefusesAMaterialAlreadyListed()
+        {
+            WithNewDeclaratie(form =>
+            {
+                // Section III: a material already listed is refused. Row 4 is editable for
+                // 12.2010, so that month is entered before the packaging dialog is opened.
+                form.EnterLunaAn("12", "2010");
                 AddAmbalaj(form, 2, "100", "10", "0");
                 // The second entry of material 2 is refused by the dialog's save.
                 string duplicate = null;
@@ -260,24 +287,63 @@
                 });
                 Assert.Equal("Materialul introdus există deja în listă.", duplicate);
                 Assert.Single(form.Field<BindingSource>("declaratiiSectiuneaIIIBindingSource"));
-
-                // Section IV: both tyre quantities or neither.
+            });
+        }
+
+        [Fact]
+        public void SectionIVRequiresBothTyreQuantitiesOrNeither()
+        {
+            WithNewDeclaratie(form =>
+            {
+                // Section IV: both tyre quantities or neither. Row 7 is editable for 12.2010, so
+                // that month is entered first.
+                form.EnterLunaAn("12", "2010");
+                // ValidateDeclaratie is private and is called through reflection. With only one
+                // tyre quantity given, whichever of the two it is, it returns false; with both
+                // given, or neither, it returns true.
                 SetAnvelope(form, "500", "");
-                // ValidateDeclaratie is private and is called through reflection. With only one
-                // tyre quantity given it returns false; with both given it returns true.
+                Assert.False((bool)form.Call("ValidateDeclaratie"));
+                SetAnvelope(form, "", "100");
                 Assert.False((bool)form.Call("ValidateDeclaratie"));
                 SetAnvelope(form, "500", "100");
                 Assert.True((bool)form.Call("ValidateDeclaratie"));
-
-                // A second original of the same month becomes a correction.
+                SetAnvelope(form, "", "");
+                Assert.True((bool)form.Call("ValidateDeclaratie"));
                 form.Press("cancelDeclaratieButton");
+            });
+            // Cancelling the entry form stores nothing, whatever was typed into it.
+            Assert.Equal(0, App.Stored().Declaratii.Rows.Count);
+        }
+
+        [Fact]
+        public void ASecondOriginalOfTheSameMonthBecomesACorrection()
+        {
+            bool otherMonth = true, sameMonth = false;
+            App.DeleteDatabase();
+            App.Start(form =>
+            {
+                ContribuabiliTests.AddContribuabil(form, "Alfa SRL", "12345674", 1);
+                // A second original of the same month becomes a correction, while a month not
+                // yet declared stays an original.
                 AddDeclaratie(form, 5, 2010, () => form.SetValoare(0, "10"));
                 form.Press("addDeclaratieButton");
+                form.EnterLunaAn("6", "2010");
+                otherMonth = form.Field<CheckBox>("rectificativaCheckBox").Checked;
                 form.EnterLunaAn("5", "2010");
-                Assert.True(form.Field<CheckBox>("rectificativaCheckBox").Checked);
+                sameMonth = form.Field<CheckBox>("rectificativaCheckBox").Checked;
                 form.Press("cancelDeclaratieButton");
             });
-
+            Assert.False(otherMonth);
+            Assert.True(sameMonth);
+            // The cancelled entry stores nothing, so only the original 5.2010 remains, and it is
+            // not a correction.
+            DeclaratiiDataSet.DeclaratiiRow declaratie = App.Stored().Declaratii.Rows<DeclaratiiDataSet.DeclaratiiRow>().Single();
+            Assert.Equal(new object[] { 5, 2010, false }, new object[] { declaratie.Luna, declaratie.An, declaratie.Rectificativa });
+        }
+
+        [Fact]
+        public void TaxaAndRoundingHelpers()
+        {
             // IsValidTaxa returns the parsed amount through its second, out parameter, which
             // reflection writes back into the array's second slot. A point is accepted as the
             // decimal separator, so "12.5" gives 12.5.
@@ -290,6 +356,8 @@
             // RotunjireTotalDePlata rounds half up and raises any nonzero amount below 1 to 1. So
             // 0 stays 0, 0.3 and -5 both give 1, 2.5 gives 3, and 1234.49 gives 1234.
             Assert.Equal(new[] { 0m, 1m, 1m, 3m, 1234m }, new[] { 0m, 0.3m, -5m, 2.5m, 1234.49m }.Select(MainForm.RotunjireTotalDePlata));
+            // Other halves go up as well: 0.5 gives 1, 1.5 gives 2 and 999.5 gives 1000.
+            Assert.Equal(new[] { 1m, 2m, 1000m }, new[] { 0.5m, 1.5m, 999.5m }.Select(MainForm.RotunjireTotalDePlata));
         }
     }
 }
